The gem shop reads each bundle's price from the store only when the list is built. If the store has not returned its price strings by then, the cards stay on the table price for good. The buy popup also gets no price text at all in that case. The shop needs a way to re-apply store prices to the existing cards later, and the popup should show the same price as the card.

Today Init asks IABMgr for each bundle's store price string. When that call returns null it uses the table price_ as a plain number, then hands the result to the card's SetPrice. That is the only place prices reach the cards. OnClick_Item asks IABMgr again but has no fallback, so it passes the raw result into uMsgBox_BuyIt.Value. The store price list is probably filled asynchronously by IABMgr, so there are two consequences. A list built before the store answers keeps showing table prices until it is destroyed. And a click on such a card opens the buy popup with a null price string even though the card itself shows a number.

I want the fallback rule to live in one place so the card, the popup and any later refresh cannot drift apart. A private helper that takes the bundle index and returns either the store string or price_.ToString() covers this. Init then calls it in place of its inline block, and OnClick_Item uses it instead of the bare IABMgr lookup. On top of that I expose a public method that loops over the existing cards and calls SetPrice with the helper's result. Whoever learns that store prices have arrived, most likely uShopGem or the store callback, can then update the list without rebuilding it. Calling Init again is not an option. It instantiates a fresh set of prefabs under grid_ and leaves the old ones in place. The refresh only touches price text, so sale badges, new and best markers and the card order stay as Init left them.

The refresh can be called before Init has run, when item_ and gemList_ are still unset. In that case it returns without doing anything. The loop is bounded by both array lengths, so a gem list that changed length between Init and the refresh cannot index past either array. Nothing in the purchase chain changes. Buy still reads buyIndex_ and the bundle id_, and the payload, token and error handling are untouched. The display price never feeds into the billing calls. The comment explaining the fallback moves onto the helper, so it stays accurate.

Take a bundle whose store price is not yet loaded and whose table price_ is 1200. Today the card shows "1200" and the popup receives null. With the new lines both show "1200". Once the store price arrives as, say, a localised string, a call to the refresh changes the card to that string, and the next click passes that same string to the popup. For a bundle whose store price was already available at Init, the card text and the popup text are identical before and after.

A test should check that the popup value carries the table price when GetItemPrice returns null. It should also check that the refresh before Init neither throws nor creates cards, and that a refresh after the store price becomes non-null replaces exactly the card text and nothing else.

@@ -44,14 +44,7 @@
                 item_[i].Init(i, OnClick_Item);
                 item_[i].SetCrystalCard(gemList_[i].qty_, gemList_[i].icon_);
 
-                // The store price string is used as is; when it is null the table price is shown
-                // as a plain number.
-                string _strPrice = IABMgr.Instance.GetItemPrice(gemList_[i].id_);
-                if (_strPrice == null)
-                {
-                    _strPrice = gemList_[i].price_.ToString();
-                }
-                item_[i].SetPrice(_strPrice);
+                item_[i].SetPrice(GetDisplayPrice(i));
 
                 // Both rates give a combined badge, one rate its own badge type, and no rate
                 // leaves SetSale uncalled.
@@ -73,11 +66,38 @@
             }
         }
 
+        // Re-applies prices to the existing cards, for example once the store has returned its
+        // price strings after Init already ran. Does nothing before Init.
+        public void RefreshPrices()
+        {
+            if (item_ == null || gemList_ == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < item_.Length && i < gemList_.Length; ++i)
+            {
+                item_[i].SetPrice(GetDisplayPrice(i));
+            }
+        }
+
+        // The store price string is used as is; when it is null the table price is shown as a
+        // plain number.
+        private string GetDisplayPrice(int _index)
+        {
+            string _strPrice = IABMgr.Instance.GetItemPrice(gemList_[_index].id_);
+            if (_strPrice == null)
+            {
+                _strPrice = gemList_[_index].price_.ToString();
+            }
+            return _strPrice;
+        }
+
         private void OnClick_Item(int _index)
         {
             buyIndex_ = _index;
 
-            string _strPrice = IABMgr.Instance.GetItemPrice(gemList_[_index].id_);
+            string _strPrice = GetDisplayPrice(_index);
 
             //팝업
             uMsgBox_BuyIt.Value _value = new uMsgBox_BuyIt.Value(_strPrice, gemList_[_index].priceType_, uMsgBox_BuyIt.Value.eType.Gem, () =>
